When a server preset is not usable, the only answer available is a yes/no from the validity check. Nothing says whether the host, the port or the nick list is at fault. Several settings are also dropped without a word:

- an invite-handler line that names a channel but no handler,
- a stored text encoding this runtime does not know,
- nicks or auto-join entries that no server will accept.

The preset should be able to explain itself. That means a readable message for each problem that blocks connecting, and separate messages for settings that will probably not work as meant. Which presets count as valid must not change, so saved presets keep loading exactly as before.

Today `isValid` is a single boolean expression. The host name, trimmed, must be non-empty. The port must be above 0 and at most 65535. The nick list must hold at least one entry. Whoever calls it learns that something failed but not what, so a settings dialog or a load routine has to repeat these three tests to tell the user anything useful. The load path probably uses `isValid` to reject a preset outright. The first thing I want is the same three tests turned into messages, with `isValid` defined as "no messages".

I keep the tests exactly as they are, only negated. An empty or whitespace host is an error. A port less than or equal to 0, or greater than 65535, is an error. An empty nick list is an error. `isValid` becomes `GetErrors().Count == 0`, so it accepts and rejects precisely the same presets. Take hostName "", hostPort 0 and nickList ["me"]. The present expression returns false. The new `GetErrors` returns two messages, "No host name is set." and "Port 0 is outside 1-65535.", and `isValid` still returns false. With "irc.test", 6667 and ["me"], both old and new return true, and the error list is empty.

The second need is everything that is lost quietly. The tempting route is to fold these into `isValid` too. I reject that because presets that load today would then be rejected on load, and a user's saved server could vanish over a nick with an odd character. So these problems go into a separate warning list that never affects validity.

The encoding is the clearest silent loss. `Process` reads the stored name and hands it to `Encoding.GetEncoding`. The empty `catch (ArgumentException) { }` throws the failure away, so `textEncoding` keeps its previous value, which for a fresh preset is UTF-8. A preset stored with a name the runtime cannot resolve therefore talks UTF-8 with no hint of it.

I want to keep that fallback behaviour, because throwing would break loading. I record the rejected name in a private field instead. The field is reset to "" just before each attempt and set to the stored name in the catch. When `Process` runs to save, the name it passes is the current `WebName`, which resolves, so the field is cleared. That is correct, since the store then holds a known name again. The warning names both the unknown encoding and the one actually in use.

One edge case: a stored empty encoding name that fails to resolve leaves the field at "". No warning appears for it. That seems acceptable, because an empty name is not a user's choice being discarded.

Invite handlers are the second silent loss. `GetInviteHandlers` splits the text into lines, trims each one and splits it once on a space. It keeps only lines that produce two parts. A line such as "#chan" produces one part and is skipped. Someone who forgot the handler never finds out.

I move the parsing into a private helper that takes an optional list. When the list is given, lines with a channel but no handler are collected in it. `GetInviteHandlers` calls the helper with null. Its result is therefore the same dictionary as before: it is still case-insensitive, later duplicate lines still win, and handlers are still trimmed. The connection code that consumes it sees no difference. Blank or whitespace-only lines split into zero parts and are not reported. They are harmless spacing, not mistakes. With inviteHandlers "#a join\n#b", the dictionary is {#a: join} both now and after the change. The warning list gains one entry naming "#b".

Nicks are checked against the conservative rule most servers apply:

- the first character is a letter or one of `[]\`_^{|}`,
- later characters may also be digits or '-'.

A failing nick only produces a warning, since some networks are more permissive. I use `char.IsAsciiDigit` and `char.IsAsciiLetterOrDigit`. The file already relies on collection expressions, but those are a compiler feature and do not by themselves show that these runtime helpers are available. The check refuses an empty nick before indexing its first character. `Process` removes empty entries, but a caller can still assign `nickList` directly. For example, "9lives" or "bad,nick" produce a warning, while "me" and "[away]" do not.

Auto-join entries come from `Commands.SplitChannelJoinList`. Each has a `Name` that should start with one of the standard channel prefixes `#&+!`. An entry like "general", typed without its '#', would be sent to JOIN and most likely refused by the server. I warn about entries whose name is empty or does not begin with a prefix, again guarding the first-character index. The prefixes and the nick special characters live in two private constants at the top of the class, beside the existing static setting.

I leave out checks on SASL and password records. Those would need more knowledge of `PasswordRecord` than this class shows, and they belong with the connection logic rather than with describing a preset. The stored format is untouched: every key, value and order in `Process` stays as it is, and only the swallowed exception now leaves a trace. Names other code uses (`isValid`, `GetInviteHandlers`, the public fields) keep their signatures. The comment on `inviteHandlers` gains a sentence saying that lines without a handler are reported. The comment on `isValid` now points at where the reasons can be found.

Tests should pin down several things:

- `isValid` agrees with the old expression on boundary ports: 0, 1, 65535 and 65536.
- A whitespace-only host name is still rejected.
- `GetErrors` returns one message per failing test, in host, port, nick order.
- `GetInviteHandlers` returns the same dictionary as before for text mixing good lines, blank lines and handler-less lines.
- `GetWarnings` lists the handler-less line, a digit-led nick and a prefix-less auto-join name.
- After `Process` reads an unknown encoding name, `textEncoding` is still UTF-8 and exactly one encoding warning appears.

@@ -15,6 +15,9 @@
         /// Decodes incoming lines that are not valid in the server's own encoding.
         /// </summary>
         public static string fallbackCharEncodingName = "windows-1252";
+
+        const string channelPrefixes = "#&+!";
+        const string nickSpecialChars = "[]\\`_^{|}";
 
         static ServerParams()
         {
@@ -36,9 +39,14 @@
         public string serverUser = "";
         public string userModes = "";
         public Encoding textEncoding = Encoding.UTF8;
+        /// <summary>
+        /// The encoding name the last Process read but could not resolve, or "" if it resolved.
+        /// </summary>
+        string unknownEncodingName = "";
         public List<ChannelJoinEntry> autoJoinChannelsList = new();
         /// <summary>
         /// One line per channel: the channel, then its invite handler (see ChannelJoinScript).
+        /// Lines naming a channel but no handler are ignored and reported by GetWarnings.
         /// </summary>
         public string inviteHandlers = "";
         /// <summary>
@@ -68,11 +76,15 @@
 
             string encoding = textEncoding.WebName;
             io.Process(ref encoding, "textEncoding");
+            unknownEncodingName = "";
             try
             {
                 textEncoding = Encoding.GetEncoding(encoding);
             }
-            catch (ArgumentException) { }
+            catch (ArgumentException)
+            {
+                unknownEncodingName = encoding;
+            }
 
             // Stored as a JOIN list ("#a,#b keyA"): the channels with keys come first, since keys
             // go to the channels in order.
@@ -88,11 +100,52 @@
         }
 
         /// <summary>
-        /// A preset can connect only with a host, a port and at least one nick.
+        /// A preset can connect only with a host, a port and at least one nick; GetErrors says which is missing.
         /// </summary>
         public bool isValid()
         {
-            return hostName.Trim() != "" && hostPort > 0 && hostPort <= 65535 && nickList.Length > 0;
+            return GetErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Why the preset cannot connect, one message per problem; empty when the preset is valid.
+        /// </summary>
+        public List<string> GetErrors()
+        {
+            var errors = new List<string>();
+            if (hostName.Trim() == "")
+                errors.Add("No host name is set.");
+            if (hostPort <= 0 || hostPort > 65535)
+                errors.Add($"Port {hostPort} is outside 1-65535.");
+            if (nickList.Length == 0)
+                errors.Add("No nick is set.");
+            return errors;
+        }
+
+        /// <summary>
+        /// Settings that do not stop the preset connecting but will probably not work as meant.
+        /// </summary>
+        public List<string> GetWarnings()
+        {
+            var warnings = new List<string>();
+            foreach (string nick in nickList.Where(n => !IsPlausibleNick(n)))
+                warnings.Add($"Nick \"{nick}\" has characters most servers refuse.");
+            foreach (var entry in autoJoinChannelsList.Where(e => e.Name == "" || channelPrefixes.IndexOf(e.Name[0]) < 0))
+                warnings.Add($"Auto-join entry \"{entry.Name}\" is not a channel name.");
+            var malformed = new List<string>();
+            ParseInviteHandlers(malformed);
+            foreach (string channel in malformed)
+                warnings.Add($"Invite handler line for \"{channel}\" names no handler.");
+            if (unknownEncodingName != "")
+                warnings.Add($"Text encoding \"{unknownEncodingName}\" is unknown; {textEncoding.WebName} is used instead.");
+            return warnings;
+        }
+
+        static bool IsPlausibleNick(string nick)
+        {
+            if (nick == "" || char.IsAsciiDigit(nick[0]) || nick[0] == '-')
+                return false;
+            return nick.All(c => char.IsAsciiLetterOrDigit(c) || c == '-' || nickSpecialChars.IndexOf(c) >= 0);
         }
 
         /// <summary>
@@ -100,12 +153,23 @@
         /// </summary>
         public Dictionary<string, string> GetInviteHandlers()
         {
+            return ParseInviteHandlers(null);
+        }
+
+        /// <summary>
+        /// Parses inviteHandlers. Lines with a channel but no handler are skipped and, when malformed
+        /// is given, their channel is collected there.
+        /// </summary>
+        Dictionary<string, string> ParseInviteHandlers(List<string> malformed)
+        {
             var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (string line in inviteHandlers.Split(IRCCommand.endLineCharacters, StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] parts = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
                 if (parts.Length == 2)
                     result[parts[0]] = parts[1].Trim();
+                else if (parts.Length == 1 && malformed != null)
+                    malformed.Add(parts[0]);
             }
             return result;
         }
